Choosing a product on a gw_gxht_fkd_cpqd line changes the unit price but leaves the amount as it was, so a line can be saved whose je does not match its qnt and pri. The amount should follow the product choice, including when the choice is cleared. The form should also start each line without a product choice left from the previous one, so that an old choice cannot disturb the new line's values or block choosing the same product again. When gxht_id is blank, the picklist should be empty instead of still offering earlier products.

The amount je is derived from qnt and pri, but at present only one route recalculates it. SetTotal does the multiplication, and only when the name of the field it is given is "qnt" or "pri". That covers a user who types into one of those two boxes. It does not cover the product picklist, which also changes the price: the header says that picking a product copies its name, spec, price and unit into DataEntity, and the null branch of the Gxht_cpqdSelectedItem setter puts 0 into pri. The setter then raises its property change and finishes without touching je.

A concrete case shows the damage. Suppose a line has qnt 3 and pri 10, so je is 30.00 after the quantity box loses focus. The user notices that the wrong product is chosen and picks one priced 12.5. Today pri becomes 12.5 and je stays at 30.00. With the amount recalculated in the setter, je becomes 37.50 at once. If the choice is cleared instead, pri becomes 0 while je still says 30.00 today, and afterwards je is 0.00. The mismatch is easy to miss, because every other field on the line looks right, and nothing in the setter signals that the figure is out of date.

The cure is to let both routes use the same calculation. I move the rounding expression out of SetTotal into a small private method, RecalculateJe, and call it from SetTotal and from the setter. Calling SetTotal("pri", ...) from the setter would also work, but it would pretend that a text box had changed and would need a text value that SetTotal never reads. Copying the expression into the setter is worse still, since the rounding rule would then live in two places and could drift apart. The expression itself stays exactly as it is, so qnt 3 with pri 0.125 still gives 0.38.

The call belongs after both branches of the setter, not inside one of them. Both branches write pri, so both make je stale, and one call placed just before the property change is raised covers a real product and a null alike. By the time anyone is told that the selection has changed, the line is already consistent. The setter's comment says that choosing null clears the four copied fields and sets the price to 0, so it also has to say that je is recalculated in either case.

The second weakness is what happens to the selection when the view model is initialised again. The header describes Initial as creating, resetting or querying DataEntity, and a reset only makes sense when the same view model is used for more than one line. Nothing at the start of Initial drops the previous Gxht_cpqdSelectedItem. The selection therefore outlives the line it was made for, and that matters because its setter writes into whatever DataEntity is current at the time.

I can see two ways this hurts. If the picklist is bound two-way to a combo box, which is probable in a WPF form like this, replacing the item collection makes the control drop an item that is no longer in the list and write null back. The setter then clears name, spec and unit and puts 0 into pri on the line that has just been loaded. With the new recalculation it would also turn je into 0, so fixing the first problem alone would make this one worse. If the list is not replaced, the old item stays selected, and choosing the same product again for the next line is no change for the control, so nothing gets copied.

So Initial drops the pick right after setting _isInital, before DataEntity is dealt with. I assign the backing field and raise the property change instead of assigning null through the property. The setter needs an existing DataEntity, which a first call to Initial may not have, and it would clear fields that the next line may be meant to carry over. Raising the notification lets a bound control empty itself first, so when the list is replaced later it holds nothing that it would have to write back.

An alternative that the code itself suggests is to make the setter skip its copying while _isInital is true. I prefer not to. The old item could still stay selected when the list is not replaced, so choosing the same product again would remain blocked. The flag would also begin to decide whether picks work at all, and an exception partway through Initial could leave it set and turn every later pick into a silent no-op. Dropping the pick up front needs no such state.

The third place is InitialCombox. When gxht_id is blank it returns early, and its comment says outright that any previous Gxht_cpqdCollection stays in place. A form opened for a blank gxht_id after a filled one therefore keeps offering the earlier products, and picking one would copy its price into a line it has nothing to do with. I assign an empty collection before returning. The first time round, the property is then an empty collection where it used to be left unset, which a bound list should show in the same way.

Callers are served as before. The payment view model sets gxht_id from its own DataEntity and then calls Initial, and neither the field nor the method changes its shape. What a caller can notice is that Gxht_cpqdSelectedItem is null after Initial until someone picks, that the picklist is empty for a blank gxht_id, and that a pick now moves je. Initial itself does not recalculate je, because dropping the pick bypasses the setter, so a stored amount on an existing line is not rewritten merely by opening it.

One edge case is a product picked before any quantity is entered. The product of qnt and pri is then zero or, if those fields are nullable, probably null, which Convert.ToDecimal turns into 0. The amount reads 0.00 until the quantity box loses focus and SetTotal runs with the real figure. I think that is the honest value for a line without a quantity, and it matches what already happens today when only the price is typed.

A test should pin down the setter first: with qnt 3, picking a product priced 12.5 gives je 37.50, and setting the selection to null gives je 0.00. Next, after a pick, a second Initial should leave Gxht_cpqdSelectedItem null and raise its property change, while the loaded line keeps its own name, price and amount. Finally, InitialCombox with a blank gxht_id after a filled one should leave Gxht_cpqdCollection empty. The combo box writing null back is binding behaviour, so that part still has to be checked in the running form.

@@ -1,9 +1,10 @@
 /*
  * A view model for adding or editing one product line of a gw_gxht_fkd_cpqd record, keyed by
  * gxht_cph. Initial loads the column list and field metadata, then either creates, resets or
- * queries DataEntity, and fills the product picklist from gxht_cpqd rows that match gxht_id.
- * Picking a product copies its name, spec, price and unit into DataEntity. When a text box loses
- * focus, its value is validated, the amount is recalculated from qnt and pri, and the value is
+ * queries DataEntity, and fills the product picklist from gxht_cpqd rows that match gxht_id. Each
+ * Initial starts without a picked product. Picking a product copies its name, spec, price and
+ * unit into DataEntity and recalculates the amount from qnt and pri. When a text box loses focus,
+ * its value is validated, a change to qnt or pri recalculates the amount, and the value is
  * formatted. Submit inserts or updates the row and raises the changed-data event with a copy of
  * the entity.
  */
@@ -54,7 +55,8 @@
             set { _errorEntity = value; RaisePropertyChanged("ErrorEntity"); }
         }
         /// <summary>
-        /// Must be set before Initial runs; if it is blank, the product picklist is not loaded.
+        /// Must be set before Initial runs; if it is blank, the product picklist is left empty, and
+        /// products loaded for an earlier gxht_id are no longer offered.
         /// </summary>
         public string gxht_id = "";
 
@@ -75,7 +77,7 @@
             }
 
             // DataEntity must already exist. Choosing null clears the four copied fields, and the
-            // price becomes 0.
+            // price becomes 0. Either way the price may have changed, so je is recalculated.
             set
             {
                 _gxht_cpqdSelectedItem = value;
@@ -93,6 +95,10 @@
                     DataEntity.pri = 0;
                     DataEntity.unitcode = string.Empty;
                 }
+
+                // Both branches write pri, so je has to follow before anyone is notified.
+                RecalculateJe();
+
                 RaisePropertyChanged("Gxht_cpqdSelectedItem");
             }
         }
@@ -124,6 +130,13 @@
         {
             _isInital = true;
 
+            // The pick belongs to the previous line, so it is dropped before DataEntity is created,
+            // reset or queried. Otherwise a bound list could write null back when its items are
+            // replaced, and so clear the fields of the new line. The backing field is used because
+            // the property setter needs a DataEntity and would overwrite its fields.
+            _gxht_cpqdSelectedItem = null;
+            RaisePropertyChanged("Gxht_cpqdSelectedItem");
+
             ErrorEntity = new Model.gw_gxht_fkd_cpqdIsErrorEntity();
 
             listColNames = _bizLogic.GetTableColNames(TableName);
@@ -158,9 +171,11 @@
             string sql = null;
 
 
-            // Returns early and leaves any previous Gxht_cpqdCollection in place.
+            // Without a gxht_id there is nothing to offer. The list is emptied, so that products
+            // loaded for an earlier gxht_id cannot be picked for this line.
             if (string.IsNullOrWhiteSpace(gxht_id))
             {
+                Gxht_cpqdCollection = new ObservableCollection<gxht_cpqd>();
                 return;
             }
 
@@ -244,13 +259,22 @@
         #region TextBox相关
         private void SetTotal(string fieldName, string fieldValue)
         {
-            // Only a change to qnt or pri recalculates je. For example, qnt 3 and pri 0.125 give
-            // 0.375, which rounds away from zero to 0.38.
+            // Among the text boxes, only a change to qnt or pri recalculates je.
             if (fieldName.Equals("qnt") ||
               fieldName.Equals("pri"))
             {
-                DataEntity.je = Math.Round(Convert.ToDecimal(DataEntity.qnt * DataEntity.pri), 2, MidpointRounding.AwayFromZero);
-            }
+                RecalculateJe();
+            }
+        }
+
+        /// <summary>
+        /// Sets je from the current qnt and pri. It is used both when a text box changes one of them
+        /// and when a picked product brings its own price.
+        /// </summary>
+        private void RecalculateJe()
+        {
+            // For example, qnt 3 and pri 0.125 give 0.375, which rounds away from zero to 0.38.
+            DataEntity.je = Math.Round(Convert.ToDecimal(DataEntity.qnt * DataEntity.pri), 2, MidpointRounding.AwayFromZero);
         }
 
         private void ContractNo_LostFocus(ExCommandParameter exCommandParameter)
